The readability options controller gives every option its own click event, and none of those events says which option it stands for. A consumer that treats all options alike, for instance to show a hint for whichever was clicked, must subscribe to eight events or work out the option from the sending control.

We want one subscription that covers a click on any option and states which option it was, whichever of its controls was clicked. The existing per-option events must keep their senders, arguments and behaviour, and changes to the Colorize check state must not count as clicks.

Today each click method on ReadabilityOptionsController has the same shape. It copies its own event into a local called evtHandler, checks that local for null, and calls it with the sender and the EventArgs it was given. OnPathFilter_Click does this for PathFilterClick, OnSkipNoIndex_Click for SkipNoIndexClick, and so on through eight options. The header comment sums it up: each method simply forwards its sender and arguments.

The weakness is that the controller knows which option was clicked and then drops that knowledge. It survives only in the choice of event, so a subscriber learns the option only by having attached a separate handler to each event. A consumer with one reaction for all options therefore needs eight subscriptions, and it has to repeat the list of options on its own side.

The sender is no good substitute. The view wires lblPathFilter and txtPathFilter to the same OnPathFilter_Click, and chkSkipLessWordsThan and nudSkipLessWordsThan to the same OnSkipLessWordsThan_Click. To get from sender to option, a consumer would have to know the view's individual controls, which is what the header says it should be spared: consumers subscribe here instead of to the controls.

So I want one additional event, OptionClick, that fires for every option click and carries the option as a value. The value is a new enum, ReadabilityOptionField, with one member per option: PathFilter, PathFilterSyntaxType, SkipNoIndex, SkipNonCanonical, SkipEmptyElements, Colorize, SkipLessWordsThan and SkipLessSentencesThan. A small EventArgs subclass, ReadabilityOptionClickEventArgs, exposes it through a read-only Option property. An enum suits this better than a string, because a consumer can switch on it and a misspelt member fails to compile.

I considered letting the existing events carry the option, by passing the new arguments object in place of the EventArgs that arrives from the view. The signatures would still match, but existing subscribers would get a different object from the one they get now. A WinForms Click often delivers a MouseEventArgs through that parameter, and a handler that casts it would lose the button and position. The per-option events therefore keep the exact e they receive, and only OptionClick gets the new type.

Another way would be to have the controller subscribe to its own eight events and raise OptionClick from there. That leaves the forwarding bodies alone, but the order would then depend on when each handler was attached: the controller's own handler would come first, and OptionClick would run before any external subscriber of the specific event. I prefer a fixed order that can be read in one method.

That method is a private ForwardClick. It takes the option's event delegate, the ReadabilityOptionField value, the sender and e. It invokes the specific delegate if it is not null, then reads OptionClick into a local and invokes that if it is not null. Each of the eight click methods shrinks to one call. Without the helper, every body would need a second copy, null check and invocation, and eight copies of that are eight chances to pair an event with the wrong option.

The comment in OnPathFilter_Click explains why the delegate is copied before the null check: a subscriber may unsubscribe between the check and the call. That protection has to survive. When OnPathFilter_Click passes this.PathFilterClick as an argument, the field is read once and the parameter holds that value for the whole call. Delegates are immutable, so a later unsubscribe replaces the field and leaves the parameter untouched. The explanation moves into ForwardClick, where the parameter now plays the part of the local.

Take a click on txtPathFilter with one subscriber on PathFilterClick. Under the present lines that subscriber is called with txtPathFilter and the original e, and nothing else happens. Under the new lines it is called with the same two values, and afterwards any OptionClick subscriber is called with txtPathFilter as sender and Option equal to ReadabilityOptionField.PathFilter. A click on lblPathFilter gives the same Option, with the label as sender.

Now take a click on nudSkipLessWordsThan when nobody has subscribed to SkipLessWordsThanClick. At present evtHandler is null and the click vanishes. With the new lines clickHandler is null and is skipped, but OptionClick still fires with SkipLessWordsThan. So a consumer can rely on the shared event alone. If neither event has a subscriber, the method does nothing, as today, and no arguments object is created.

Colorize needs some care. Its check box has a CheckedChanged event that the view wires to the controller separately from Click, and it can fire when the check state is set in code. If that also raised OptionClick, one user click on Colorize could be reported twice, and loading saved settings could look like a click. I therefore raise OptionClick only from OnColorize_Click, and the summary on the event says that a change of the check state is not reported there.

Order and failure follow from the sequence in ForwardClick. The specific event comes first, so existing subscribers have already reacted when a general handler runs. If a specific subscriber throws, the exception propagates as it does now and OptionClick is not raised for that click. Because OptionClick is read only after the specific event returns, a specific handler that detaches a general handler takes effect for that same click.

Compatibility looks safe. The names and signatures of the On methods stay as they are, so the view's new EventHandler(...) wiring compiles unchanged, and the existing events keep their EventHandler type. The header comment does have to change, because "simply forwards" would no longer be the whole story. The new types go beside the controller in its namespace; whether another type there already uses one of the two names still has to be checked, although both are specific enough that a clash is unlikely.

A test can call the eight click methods directly, with a plain object as sender and a fresh EventArgs. For each method it should pin down that the matching specific event receives that same sender and that same EventArgs instance, that OptionClick fires exactly once afterwards with the same sender, and that Option is the expected member. Checking all eight pairs matters most, since a swapped enum member would compile without complaint. Two further cases are worth having: OptionClick with no specific subscriber, and a call to OnColorize_CheckedChanged that leaves OptionClick silent.

@@ -1,8 +1,9 @@
 /*
  * Checks the path filter text against the chosen syntax and turns each options-view click into a
  * public event, so consumers subscribe here instead of to the controls. The view calls the On…
- * methods from its own event wiring, and each method simply forwards its sender and arguments to
- * whoever has subscribed.
+ * methods from its own event wiring, and each method forwards its sender and arguments to whoever
+ * has subscribed to the matching event. Every click is then also reported through OptionClick,
+ * which names the option, so a consumer interested in all options needs only one subscription.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,38 @@
 
 namespace BrameVel.WinFormGui.Controls
 {
+    /// <summary>
+    /// The readability options whose clicks are reported through
+    /// ReadabilityOptionsController.OptionClick. An option has one value here even when the view
+    /// shows several controls for it, such as a label and its text box.
+    /// </summary>
+    public enum ReadabilityOptionField
+    {
+        PathFilter,
+        PathFilterSyntaxType,
+        SkipNoIndex,
+        SkipNonCanonical,
+        SkipEmptyElements,
+        Colorize,
+        SkipLessWordsThan,
+        SkipLessSentencesThan
+    }
+
+    /// <summary>
+    /// Tells a subscriber of ReadabilityOptionsController.OptionClick which option was clicked.
+    /// </summary>
+    public class ReadabilityOptionClickEventArgs : EventArgs
+    {
+        private ReadabilityOptionField option;
+
+        public ReadabilityOptionClickEventArgs(ReadabilityOptionField option)
+        {
+            this.option = option;
+        }
+
+        public ReadabilityOptionField Option { get { return this.option; } }
+    }
+
     public class ReadabilityOptionsController
     {
         private IReadabilityOptionsView view;
@@ -53,49 +86,58 @@
             return pathFilterErrorMessage;
         }
 
+        /// <summary>
+        /// Raised for a click on any option, after the event that belongs to that option alone. The
+        /// sender is the clicked control and the arguments name the option. A change of the
+        /// Colorize check state is not reported here, because it can happen without a click.
+        /// </summary>
+        public event EventHandler<ReadabilityOptionClickEventArgs> OptionClick;
+
+        private void ForwardClick(EventHandler clickHandler, ReadabilityOptionField option, object sender, EventArgs e)
+        {
+            // The parameter holds the delegate as it was when the caller read the event, so a
+            // subscriber that unsubscribes between the check and the call cannot cause a null
+            // invocation. The local copy of OptionClick serves the same purpose.
+            if (clickHandler != null) clickHandler(sender, e);
+
+            var evtHandler = this.OptionClick;
+            if (evtHandler != null) evtHandler(sender, new ReadabilityOptionClickEventArgs(option));
+        }
+
         public event EventHandler PathFilterClick;
         public void OnPathFilter_Click(object sender, EventArgs e)
         {
-            // Copying the delegate to a local before the null check keeps a subscriber that
-            // unsubscribes between the check and the call from causing a null invocation; every
-            // forwarding method below uses the same pattern.
-            var evtHandler = this.PathFilterClick;
-            if (evtHandler != null) evtHandler(sender, e);
+            this.ForwardClick(this.PathFilterClick, ReadabilityOptionField.PathFilter, sender, e);
         }
 
         public event EventHandler PathFilterSyntaxTypeClick;
         public void OnPathFilterSyntaxType_Click(object sender, EventArgs e)
         {
-            var evtHandler = this.PathFilterSyntaxTypeClick;
-            if (evtHandler != null) evtHandler(sender, e);
+            this.ForwardClick(this.PathFilterSyntaxTypeClick, ReadabilityOptionField.PathFilterSyntaxType, sender, e);
         }
 
         public event EventHandler SkipNoIndexClick;
         public void OnSkipNoIndex_Click(object sender, EventArgs e)
         {
-            var evtHandler = this.SkipNoIndexClick;
-            if (evtHandler != null) evtHandler(sender, e);
+            this.ForwardClick(this.SkipNoIndexClick, ReadabilityOptionField.SkipNoIndex, sender, e);
         }
 
         public event EventHandler SkipNonCanonicalClick;
         public void OnSkipNonCanonical_Click(object sender, EventArgs e)
         {
-            var evtHandler = this.SkipNonCanonicalClick;
-            if (evtHandler != null) evtHandler(sender, e);
+            this.ForwardClick(this.SkipNonCanonicalClick, ReadabilityOptionField.SkipNonCanonical, sender, e);
         }
 
         public event EventHandler SkipEmptyElementsClick;
         public void OnSkipEmptyElements_Click(object sender, EventArgs e)
         {
-            var evtHandler = this.SkipEmptyElementsClick;
-            if (evtHandler != null) evtHandler(sender, e);
+            this.ForwardClick(this.SkipEmptyElementsClick, ReadabilityOptionField.SkipEmptyElements, sender, e);
         }
 
         public event EventHandler ColorizeClick;
         public void OnColorize_Click(object sender, EventArgs e)
         {
-            var evtHandler = this.ColorizeClick;
-            if (evtHandler != null) evtHandler(sender, e);
+            this.ForwardClick(this.ColorizeClick, ReadabilityOptionField.Colorize, sender, e);
         }
 
         /// <summary>
@@ -116,15 +158,13 @@
         public event EventHandler SkipLessWordsThanClick;
         public void OnSkipLessWordsThan_Click(object sender, EventArgs e)
         {
-            var evtHandler = this.SkipLessWordsThanClick;
-            if (evtHandler != null) evtHandler(sender, e);
+            this.ForwardClick(this.SkipLessWordsThanClick, ReadabilityOptionField.SkipLessWordsThan, sender, e);
         }
 
         public event EventHandler SkipLessSentencesThanClick;
         public void OnSkipLessSentencesThan_Click(object sender, EventArgs e)
         {
-            var evtHandler = this.SkipLessSentencesThanClick;
-            if (evtHandler != null) evtHandler(sender, e);
+            this.ForwardClick(this.SkipLessSentencesThanClick, ReadabilityOptionField.SkipLessSentencesThan, sender, e);
         }
     }
 }
